The collection screen handles the "speed,range" pair in several copies. ProcessLaserData parses it twice, once for tagged sentences and once for plain lines, with the same integer-then-double sequence. The plain branch also repeats a field-count check that the loop already makes. The test button writes the same random pair expression four times. A change to the number format, the test speed span or the range span has to be made in every copy, and a missed copy is easy to overlook. The pair should be parsed in one place and generated in one place. Parsed values, counts and test output must not change.

ProcessLaserData has two parse branches that do the same thing. In the tagged branch it calls Int32.TryParse on fields[1] into the speed field and, only if that succeeds, calls Double.TryParse on fields[2] into range with NumberStyles.Float and Program.USA. The plain branch does the same on fields[0] and fields[1]. The only difference is the starting index. The plain branch also wraps its parse in if (fields.Count > 1). That check is always true at that point, because the loop has already continued past any line with fewer than two fields. The test button builds r.Next(-100, 100).ToString() + "," + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA) four times: once for the untagged laser, twice for the TruVision/TruCam2 pair, and once in the default case.

On the parsing side I want a private TryParseSpeedAndRange(fields, first). It reads the speed from fields[first] and the range from fields[first + 1] and returns whether both parsed. It writes into the existing speed and range fields through out, just as the current code does. It keeps the short-circuit: when the speed fails, the range parse never runs. The tagged branch passes 1 and the plain branch passes 0. The redundant Count check goes, and the comment says why that is safe. In the tagged branch the fields.Count > 4 condition already guarantees fields[1] and fields[2]. In the plain branch the earlier fields.Count < 2 guard guarantees fields[0] and fields[1].

I could also have merged the branches by computing an offset and calling TryParse once. That would mix the unit-mismatch logic, which belongs only to tagged sentences, into a shared path. A helper keeps the branch structure readable and removes only the truly repeated part.

Side effects matter here because the fields are observable after a failure. Take "-42,310.5". Today the plain branch gives speed -42 and range 310.5, with bParseSuccess true. With the helper, first is 0, so Int32.TryParse("-42") succeeds and Double.TryParse("310.5") succeeds, giving the same values. Take "abc,310.5". Today the speed becomes 0, the range parse is skipped, so range stays at the -1 that ProcessLaserData set at entry, and nothing is counted. The helper returns false before touching range, so range is still -1 and speed is 0. For the tagged "$SP,45,x,M,F*", the speed becomes 45 and the failed double parse sets range to 0, both now and with the helper.

On the generating side, a private RandomReading returns one "speed,range" string. Its doc comment carries the facts that now sit in the UltraLyte case: speeds from -100 to 99 and range 0.0 to 650.0 with one decimal, written with Program.USA. The UltraLyte case assigns it directly. The tagged cases wrap it in the same "$IN,-1\r\n$IN,-1,$SP," prefix or "$SP," prefix and the same ",M,F*" suffix. Each original expression calls r.Next before r.NextDouble, because concatenation evaluates left to right, and the helper keeps that order. The sequence drawn from the Random instance is therefore the same per reading, and the TruVision case still draws two readings in the same order.

Comments need attention. The UltraLyte comment describes the random spans, and those now belong in the helper's doc, so that case keeps only the note that this laser gets the untagged form. The plain-branch comment about Program.USA stays true and gains a remark about the removed check. The field-level remark that a failed TryParse sets its out value to 0 still holds, because the helper still passes the fields as out arguments.

Nothing public changes. ProcessLaserData, StopCollecting and the control's name keep their signatures. The main form still creates the control with new ctlCollect(), and the job tests still reach it through app.Main.Collect, so neither caller is affected. No stored format or setting is touched.

A test should pin down the parse outcomes at the boundaries. A plain "-42,310.5" line should add a car to Bins[42] with a Record of -42. A line with a non-numeric speed should add nothing. A tagged line whose range fails should add nothing. One test click in the TruVision mode should still add exactly two cars, each with a speed between -100 and 99 and a range between 0 and 650.

@@ -331,29 +331,16 @@
                         // per hour is selected.
                         lblUnitWarning.Visible = !(bIsKPH == frmMain.bKph);
 
-                        // Int32  has TryParse
-                        bParseSuccess = Int32.TryParse(fields[1], out speed);
-                        if (bParseSuccess)
-                        {
-                            // Double has TryParse
-                            bParseSuccess = Double.TryParse(fields[2], System.Globalization.NumberStyles.Float, Program.USA, out range);
-                        }
+                        bParseSuccess = TryParseSpeedAndRange(fields, 1);
                     }
                     else
                     {
                         // In the plain form the first field is the signed integer speed and the
                         // second is the range; for example, "-42,310.5" gives speed -42 and range
                         // 310.5. The range is parsed with the same Program.USA format that the
-                        // test data is written with.
-                        if (fields.Count > 1)
-                        {
-                            // Int32  has TryParse
-                            bParseSuccess = Int32.TryParse(fields[0], out speed);
-                            if (bParseSuccess)
-                            {
-                                bParseSuccess = Double.TryParse(fields[1], System.Globalization.NumberStyles.Float, Program.USA, out range);
-                            }
-                        }
+                        // test data is written with. The Count check above already guarantees
+                        // both fields exist.
+                        bParseSuccess = TryParseSpeedAndRange(fields, 0);
                     }
 
                     if (bParseSuccess)
@@ -382,6 +369,21 @@
         }
 
         /// <summary>
+        /// Reads the speed from fields[first] as a signed integer and the range from
+        /// fields[first + 1] with Program.USA, storing them in speed and range. The range is
+        /// parsed only when the speed parses, so a bad speed leaves range untouched; the caller
+        /// makes sure both fields exist.
+        /// </summary>
+        private bool TryParseSpeedAndRange(List<string> fields, int first)
+        {
+            // Int32  has TryParse
+            if (!Int32.TryParse(fields[first], out speed)) return false;
+
+            // Double has TryParse
+            return Double.TryParse(fields[first + 1], System.Globalization.NumberStyles.Float, Program.USA, out range);
+        }
+
+        /// <summary>
         /// Closing is refused while a run is active; otherwise the control hides and the main menu
         /// is activated.
         /// </summary>
@@ -407,33 +409,39 @@
             {
                 //  the ones that have units in the transmission
                 case clsLaserDescription.LaserTypeCode.UltraLyte:
-                    // r.Next(-100, 100) yields speeds from -100 to 99, and the range is 0.0 to
-                    // 650.0 with one decimal; this laser type gets the untagged "speed,range"
-                    // form.
-                    frmMain.sData = r.Next(-100, 100).ToString() + "," + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA);
+                    // This laser type gets the untagged "speed,range" form.
+                    frmMain.sData = RandomReading();
 
                     break;
                 case clsLaserDescription.LaserTypeCode.TruVision:
                 case clsLaserDescription.LaserTypeCode.TruCam2:
                     // Two readings, each preceded by "$IN,-1" pairs that the parser strips, so one
                     // click counts two vehicles.
-                    frmMain.sData = "$IN,-1\r\n$IN,-1,$SP," + r.Next(-100, 100).ToString() + ","
-                        + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA) + ",M,F*";
-
-                    frmMain.sData += "\r\n$IN,-1\r\n$IN,-1,$SP," + r.Next(-100, 100).ToString() + ","
-                        + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA) + ",M,F*";
+                    frmMain.sData = "$IN,-1\r\n$IN,-1,$SP," + RandomReading() + ",M,F*";
+
+                    frmMain.sData += "\r\n$IN,-1\r\n$IN,-1,$SP," + RandomReading() + ",M,F*";
 
                     break;
                 default:
                     // A single tagged line with the speed unit M, which raises the mismatch
                     // warning when kilometres per hour is selected.
-                    frmMain.sData = "$SP," + r.Next(-100, 100).ToString() + "," + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA) + ",M,F*";
+                    frmMain.sData = "$SP," + RandomReading() + ",M,F*";
                     break;
 
             }
 
             ProcessLaserData();
 
+        }
+
+        /// <summary>
+        /// Makes one "speed,range" pair for the test button: r.Next(-100, 100) yields speeds from
+        /// -100 to 99, and the range is 0.0 to 650.0 with one decimal, written with Program.USA
+        /// so the parser reads it back with the same format.
+        /// </summary>
+        private string RandomReading()
+        {
+            return r.Next(-100, 100).ToString() + "," + Math.Round(r.NextDouble() * 650, 1).ToString(Program.USA);
         }
         #endregion
 
